Stunning the burrow lobber gives the wrong result in most of its cycle. If the NPC is already underground when the stun lands, it is pushed back into the burrowing step. Its collider and renderers come back at the old hidden spot, and it never surfaces properly there. If it is stunned above ground, the burrow animation either never plays during the stun or fires again every frame. A stun should send an exposed NPC underground exactly once. It should leave a burrow already in progress alone, and keep a burrowed NPC hidden until it recovers.

Right now Update treats a stun the same way in every state. On every frame where NPC.State is Stunned, it sets CurrentState to Burrowing, sets _beganBurrowAnim back to false and sets _nextAction to Time.time. It never asks where in the cycle the NPC is, and it never stops repeating. That causes two separate faults.

The first fault is the Burrowed case. While burrowed, the NPC should be hidden and waiting for UpdateBurrowed to find a new spawn point. A stun moves it from Burrowed to Burrowing, which is a real state change, so the state-change handler runs. That handler turns the collider and renderers on for any state other than Burrowed. The NPC becomes visible and hittable at the spot it burrowed from. The mound was probably already cleared when it went under. It then plays the burrow animation again, goes back to Burrowed and searches. Nothing about this looks like a stun.

The second fault is the rewind on every frame. UpdateBurrowing advances only when Time.time > _nextAction, and that comparison is strict. If Update writes _nextAction = Time.time and DoUpdate runs later in the same frame, the comparison fails. The next frame writes the new time again, so the burrow animation never starts while the stun lasts. If DoUpdate runs before Update, the animation fires and Update then clears _beganBurrowAnim, so it fires again on every frame. Which case applies depends on where DoUpdate is called from, and that still has to be checked. Both cases are wrong, so the fix must not depend on the call order.

I want the stun handled per state. In AboveGround and Unburrowing the NPC is exposed, so it switches to Burrowing once, and the BurrowFinishDelay set on entry is skipped by setting _nextAction to the current time. On the following frames the state is already Burrowing. There I only pull the delay in, and only while the animation has not fired and _nextAction still lies in the future. A value already in the past is left alone, so the strict comparison passes on a following frame whatever the order of Update and DoUpdate. I never clear _beganBurrowAnim, so an animation that has fired is not restarted. The state change itself probably resets that flag already, because the handler clears the per-step flags. In Burrowed, Update does nothing.

Staying underground also needs a guard in UpdateBurrowed. Without it, a stunned NPC whose BurrowDuration has run out would find a spot and trigger the unburrow animation in the middle of the stun. So UpdateBurrowed returns early while NPC.State is Stunned. Once the stun ends, _nextAction has usually passed, and the search starts on the next frame. If it has not passed, the normal wait goes on.

I considered a flag that records the first stunned frame and forces Burrowing only then. That fixes the repeated rewind but not the Burrowed case, and it adds state that can drift from NPC.State. I also considered moving the logic into OnNPCStateChanged. That handler reads NPC.State rather than the event, and I am not sure the event fires on every stun, so a per-frame check in Update is safer.

Here is an example with the default values. The NPC goes Burrowed at t = 9, so _nextAction is 11, and it is stunned at t = 10 until t = 12. Today it switches to Burrowing at t = 10 and shows its body at the old location. With the change it stays Burrowed and hidden, skips the search until t = 12, and then searches normally.

A second example: the NPC is stunned above ground at t = 5 with frames 0.1 s apart. Today the burrow trigger either never fires before the stun ends or fires on every frame. With the change it switches to Burrowing at t = 5 with _nextAction = 5. The trigger fires once at about t = 5.1, and BurrowFinishDuration then runs until about 5.45. After that the NPC goes under once the animator leaves any Transitioning state and stays there until the stun clears.

Edge cases: a stun in Burrowing after the animation has fired does not change anything, and the burrow finishes as usual. A stun in Unburrowing sends the NPC back down, which matches the earlier intent for an exposed NPC. Nothing changes for an NPC that is not stunned, because Update returns at once. The state enum, CurrentState and the usual Burrowed-to-Unburrowing path are unchanged, so code that waits for those states behaves as before. The class header and the UpdateBurrowing summary describe the old stun behaviour, so I will update them along with the Update summary.

A test should stun an above-ground lobber for several frames and check that the burrow trigger fires exactly once and that the state reaches Burrowed. Another should stun a Burrowed lobber and check that CurrentState stays Burrowed with the body collider disabled throughout. Both should check that Unburrowing follows once the stun ends.

@@ -4,8 +4,9 @@
  * spot near the target. DoUpdate dispatches on CurrentState to one update method per step, and
  * each step advances by comparing Time.time with _nextAction. Every state change runs
  * OnStateChanged, which clears the per-step flags, re-arms _nextAction and toggles the collider,
- * the renderers and the dirt mound. Update can force the Burrowing step while the NPC is stunned,
- * and event handlers for NPC state and target changes adjust the cycle from outside.
+ * the renderers and the dirt mound. A stun sends an exposed NPC into the Burrowing step once and
+ * keeps a burrowed one underground until it recovers, and event handlers for NPC state and target
+ * changes adjust the cycle from outside.
  */
 using UnityEngine;
 
@@ -555,7 +556,8 @@
     /// <summary>
     /// After BurrowFinishDelay it fires BurrowAnimTrigger and waits BurrowFinishDuration. After
     /// that it also waits until the animator has left any "Transitioning" state before going
-    /// underground.
+    /// underground. A stun can cut BurrowFinishDelay short, but never restarts the animation once
+    /// it has fired.
     /// </summary>
     private void UpdateBurrowing(float deltaTime)
     {
@@ -581,10 +583,18 @@
 
     /// <summary>
     /// Once BurrowDuration has passed, the spawn search is retried every frame. The unburrow
-    /// trigger fires only after a spot is found.
+    /// trigger fires only after a spot is found. While the NPC is stunned it stays underground and
+    /// does not search; the search starts on the first frame after the stun ends if BurrowDuration
+    /// has passed by then.
     /// </summary>
     private void UpdateBurrowed(float deltaTime)
     {
+        // A stunned NPC must not resurface, so the search waits until the stun is over
+        if (NPC.State == NPCState.Stunned)
+        {
+            return;
+        }
+
         if (Time.time > _nextAction)
         {
             if (MoveToNewSpawnLocation())
@@ -597,18 +607,40 @@
     }
 
     /// <summary>
-    /// While the NPC is stunned, every frame forces Burrowing and rewinds its sub-step. This
-    /// overrides the BurrowFinishDelay set on entry, so UpdateBurrowing triggers the burrow
-    /// animation without that wait.
+    /// A stun only acts where it makes sense. Above ground or while unburrowing, the NPC switches
+    /// to Burrowing and the BurrowFinishDelay set on entry is skipped, so UpdateBurrowing triggers
+    /// the burrow animation on a following frame. While already Burrowing, the remaining delay is
+    /// skipped but an animation that has fired is not restarted. While Burrowed, nothing changes
+    /// here; UpdateBurrowed keeps the NPC underground until the stun ends.
     /// </summary>
     private void Update()
     {
-        if (NPC.State == NPCState.Stunned)
-        {
-            CurrentState = State.Burrowing;
-
-            _beganBurrowAnim = false;
-            _nextAction = Time.time;
+        if (NPC.State != NPCState.Stunned)
+        {
+            return;
+        }
+
+        switch (CurrentState)
+        {
+            case State.AboveGround:
+            case State.Unburrowing:
+                CurrentState = State.Burrowing;
+
+                _nextAction = Time.time;
+                break;
+
+            case State.Burrowing:
+                // Only pull the delay in. Writing Time.time every frame would keep the strict
+                // comparison in UpdateBurrowing from ever passing, and rewinding _beganBurrowAnim
+                // would restart the animation.
+                if (!_beganBurrowAnim && _nextAction > Time.time)
+                {
+                    _nextAction = Time.time;
+                }
+                break;
+
+            case State.Burrowed:
+                break;
         }
     }
 
